While the pinned FFmpeg is being installed, the settings tab says very little. When the total size is known, the user sees a stage name and a percentage; when it is not, only the stage name, which looks the same whether data is arriving or not. A second install starts out showing the last line of the previous one, and pressing Cancel changes nothing in that line. The progress line should report how much has arrived, how fast, and roughly how long is left where that can be known. It should also be truthful from the start of an install through to cancellation.

The progress line is written by a lambda passed to the `Progress<FfmpegInstallProgress>` constructor. It has two outcomes: if `TotalBytes` is greater than zero it prints the stage and an integer percentage, otherwise it prints the stage alone. `BytesReceived` is therefore used only as the numerator of that percentage, and it is discarded entirely when the total is unknown. The information a waiting user wants is already in every report or can be derived from it; the tab simply does not present it.

The unknown-total case is the worst one. If a report carries 44040192 received bytes, a null total and a stage called Downloading, the text is just "Downloading", and it is exactly the same one report later with twice the bytes. A slow transfer and a stuck one cannot be told apart. With a total of 104857600 the same report gives "Downloading (42%)", which is better but still says nothing about whether the rest takes ten seconds or ten minutes.

Two smaller faults sit around the same line. `SetInstalling` toggles the visibility of `FfmpegProgressText` but never touches its text, so a retry in the same tab reveals whatever the previous attempt wrote last, until the first new report replaces it. And `FfmpegCancel_Click` only signals the token: the line keeps its old wording and the button stays clickable while the installer winds down, so the click appears to have been ignored. I treat both as part of the same job, because a line with more figures in it is more misleading when those figures are stale.

For speed I need a clock and a starting point. I measure per stage: when a report carries a different stage from the last one, I remember its byte count and restart a `Stopwatch`. Measuring from the click instead would count time spent connecting or looking up the release as download time, and later stages would inherit the download's clock. The speed is the average since the stage began, which is steadier than the difference between two neighbouring reports and needs no window of samples. The price is that it reacts slowly if the connection changes midway, which I accept for a line of status text. This relies on the stage being a fixed label during a download, which is probably so; if it varied with each report, the speed would merely never appear.

The average is meaningless in the first moments, when a single buffer over a few milliseconds can look like an enormous rate. So I show speed and remaining time only once a full second has passed in the stage and bytes have arrived since its first report. The second condition also keeps the division safe, since the rate is then always positive. The remaining time additionally requires a known total that has not yet been reached, so it disappears at completion rather than showing zero or a negative number.

Taking the earlier report with its total, a stage that began at zero bytes and ten seconds on the clock, the new text is "Downloading (42%, 42.0 MB of 100.0 MB, 4.2 MB/s, 14 s left)", with the decimal separator following the current culture. The remaining 58 MB at 4.2 MB per second come to about 13.8 seconds, and I round up so the estimate does not promise too much. Without a total the same moment reads "Downloading (42.0 MB, 4.2 MB/s)". A report with no bytes and no total still gives the bare stage name, as it does now, which suits stages that transfer nothing. Amounts under one megabyte are shown in kilobytes, so a slow link does not read as 0.0 MB/s.

`Progress<T>` posts its callbacks to the context it was created on, so a report may still be queued when the user cancels or when the install ends. I make the handler ignore reports unless there is a cancellation source that has not been signalled. Otherwise a queued report could overwrite the cancelling message a moment after it appears. This leans on the field being empty once an install is over, which is probably the case given that it is nullable and the cancel handler already checks for that.

The order inside the cancel handler matters. Signalling a token can run continuations synchronously, and on the UI thread that may include the end of the install. I therefore disable the button and write the cancelling text first and signal last, so that anything the install does on its way out has the final say. `SetInstalling` sets the cancel button's enabled state along with its visibility, which makes it usable again on the next attempt, and it resets the line and the remembered stage when an install starts.

I keep all this inside the control and express it as text in the existing element. A progress bar would need markup changes, and a separate presentation type would be heavy for one line. The older UI has a settings tab with the same name and its own `SetInstalling`, so it is not affected. The names, the event handler signatures and the call to `InstallAsync` stay as they are.

The wording is a static function of a report, the bytes in the stage and the elapsed time, so its cases are easy to reason about. Tests should pin down a known total, an unknown total, no bytes at all, less than a second elapsed, and received equal to total, where the speed may show but no remaining time does. On the control itself, worth checking are that a second install does not open with the first one's text, and that a report arriving after Cancel leaves the cancelling message in place.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,7 +14,13 @@
 /// </summary>
 public partial class SettingsRemoteServerTab : UserControl
 {
+    // Below this the average speed of a stage is too erratic to show.
+    private static readonly TimeSpan MinimumSpeedSample = TimeSpan.FromSeconds(1);
+
+    private readonly Stopwatch _ffmpegStageClock = new();
     private CancellationTokenSource? _ffmpegCancellation;
+    private string? _ffmpegStage;
+    private long _ffmpegStageStartBytes;
 
     public SettingsRemoteServerTab()
     {
@@ -33,9 +40,7 @@
         {
             var provisioner = App.Services?.GetService<FfmpegProvisioner>()
                 ?? throw new InvalidOperationException("FFmpeg installer is unavailable.");
-            var progress = new Progress<FfmpegInstallProgress>(p => FfmpegProgressText.Text = p.TotalBytes is > 0
-                ? $"{p.Stage} ({p.BytesReceived * 100 / p.TotalBytes.Value}%)"
-                : p.Stage);
+            var progress = new Progress<FfmpegInstallProgress>(ShowInstallProgress);
             var result = await provisioner.InstallAsync(progress: progress, cancellationToken: _ffmpegCancellation.Token);
             FfmpegStatusText.Text = $"FFmpeg {result.Version} installed at {result.ExecutablePath}";
             installed = true;
@@ -62,14 +67,71 @@
         }
     }
 
-    private void FfmpegCancel_Click(object? sender, RoutedEventArgs e) => _ffmpegCancellation?.Cancel();
+    private void FfmpegCancel_Click(object? sender, RoutedEventArgs e)
+    {
+        // Cancel comes last: it can run the end of the install before it returns.
+        FfmpegCancelButton.IsEnabled = false;
+        FfmpegProgressText.Text = "Canceling...";
+        _ffmpegCancellation?.Cancel();
+    }
 
     private void SetInstalling(bool installing)
     {
         FfmpegInstallButton.IsEnabled = !installing;
+        if (installing)
+        {
+            _ffmpegStage = null;
+            FfmpegProgressText.Text = "Starting...";
+        }
+        FfmpegCancelButton.IsEnabled = installing;
         FfmpegCancelButton.IsVisible = installing;
         FfmpegProgressText.IsVisible = installing;
     }
+
+    private void ShowInstallProgress(FfmpegInstallProgress progress)
+    {
+        // Reports are posted, so the last ones can arrive after a cancel or after the install ended.
+        if (_ffmpegCancellation is not { IsCancellationRequested: false })
+            return;
+
+        // Speed is averaged per stage, from the first report of that stage.
+        if (progress.Stage != _ffmpegStage)
+        {
+            _ffmpegStage = progress.Stage;
+            _ffmpegStageStartBytes = progress.BytesReceived;
+            _ffmpegStageClock.Restart();
+        }
+        FfmpegProgressText.Text = DescribeProgress(
+            progress, progress.BytesReceived - _ffmpegStageStartBytes, _ffmpegStageClock.Elapsed);
+    }
+
+    private static string DescribeProgress(FfmpegInstallProgress progress, long stageBytes, TimeSpan elapsed)
+    {
+        var received = progress.BytesReceived;
+        var total = progress.TotalBytes ?? 0;
+        var details = new List<string>();
+        if (total > 0)
+            details.Add($"{received * 100 / total}%, {FormatSize(received)} of {FormatSize(total)}");
+        else if (received > 0)
+            details.Add(FormatSize(received));
+
+        if (stageBytes > 0 && elapsed >= MinimumSpeedSample)
+        {
+            var bytesPerSecond = stageBytes / elapsed.TotalSeconds;
+            details.Add($"{FormatSize(bytesPerSecond)}/s");
+            if (received < total)
+                details.Add($"{FormatSeconds((total - received) / bytesPerSecond)} left");
+        }
+        return details.Count == 0 ? progress.Stage : $"{progress.Stage} ({string.Join(", ", details)})";
+    }
+
+    private static string FormatSize(double bytes) => bytes < 1024 * 1024
+        ? $"{bytes / 1024:0} KB"
+        : $"{bytes / (1024 * 1024):0.0} MB";
+
+    private static string FormatSeconds(double seconds) => seconds <= 60
+        ? $"{Math.Ceiling(seconds):0} s"
+        : $"{Math.Ceiling(seconds / 60):0} min";
 
     private async Task RefreshFfmpegStatusAsync(bool preserveMessage = false)
     {
